The placeholder is always drawn flush left, whatever the wrapped text box is set to. If a box uses centred or right-aligned text, or the form runs right to left, the placeholder sits on the opposite side from where typed text will appear, and it jumps when the field gains focus. The placeholder should follow the box's own horizontal alignment and reading direction, and repaint when either changes. This matters most for right-to-left locales, where left-anchored hint text looks broken next to right-anchored input.

The panel paints its placeholder in OnPaint with one fixed set of TextRenderer flags: EndEllipsis, NoPrefix, VerticalCenter and NoPadding. None of these is a horizontal alignment flag, so the text takes TextFormatFlags.Left, whose value is zero. Nothing in that call reads textBox.TextAlign or textBox.RightToLeft. The wrapped box is a real TextBox that renders typed text according to both properties, so the two can disagree. The placeholder reads on the left while the text the user types lands centred or on the right.

The comment above the DrawText call says the 16-pixel inset matches paddingX in LayoutInput "so placeholder and typed text start at the same x". That holds only for a box whose typed text sits on the left: a left-aligned, left-to-right box, or a right-aligned, right-to-left one. The claim is right for the one case the code handles. The gap is that it is the only case handled.

Here is a concrete example. Take a panel whose client area is 300 by 40 and whose Width is also 300. LayoutInput places the box at x = 16 with width 300 − 32 = 268, so it spans 16 to 284. If that box has TextAlign set to Right, typed text ends near x = 284. Today the placeholder starts at x = 16, the far end of the field. When the user clicks, ActivateInput hides the placeholder and shows the box, and the caret appears on the right. The hint and the input visibly live on different sides.

Right to left is the more likely way to hit this. WinForms resolves RightToLeft through the parent chain, so a box inside a form set to RightToLeft.Yes reports Yes even when nobody set it on the box. A TextBox with RightToLeft.Yes mirrors its alignment, so HorizontalAlignment.Left puts text against the right edge. The program probably localizes its dialogs; the licensing dialog, for one, wraps an email box and a password box with translated placeholders. Under a right-to-left translation, every such field would show a left-anchored hint over right-anchored input.

What I want is for the placeholder to be drawn where typed text would appear. I will build the flags in one small private method instead of the inline expression. The four existing flags stay as they are. If textBox.RightToLeft is Yes, the method adds TextFormatFlags.RightToLeft so the reading order is right, which matters for mixed-script strings and for where the ellipsis falls. It then maps textBox.TextAlign: Center becomes HorizontalCenter, and Right and Left become Right and Left, swapped when the box is right to left. The swap copies what the TextBox does, and following the box is the point.

I considered adding a public alignment option on the panel that callers set themselves. That would let the placeholder and the box drift apart again whenever someone sets one and forgets the other, and existing callers would have to opt in to get correct behaviour. Reading the box's own properties needs no caller change. The licensing dialog's construction, which passes only a TextBox and a string, keeps compiling and gets correct alignment for free. For its left-aligned, left-to-right boxes the result is identical to today, because the method yields Left plus the same four flags.

A second detail matters once right alignment exists. OnPaint sizes its rectangle from Width − 32, while LayoutInput sizes the box from ClientSize.Width − paddingX * 2. With left alignment the right edge of the rectangle only decides where the ellipsis cuts in, so a small mismatch was harmless. With right or centred alignment that edge decides where the text sits. If RoundedPanel reserves any non-client border, Width and ClientSize.Width differ, and the right-aligned placeholder would overshoot the box's right edge. I will take the width from ClientSize.Width so both edges come from the same measure as LayoutInput. The height stays Height as now. Vertical placement is not part of this task, and I do not want to move it.

For the 300 by 40 example, a left-aligned, left-to-right box still gets a rectangle from x = 16, width 268, drawn Left, exactly as before, provided Width equals ClientSize.Width. A box with TextAlign Right now gets the same rectangle drawn with the Right flag, so the placeholder ends at 284, where typed text ends. A box under a right-to-left form with the default TextAlign Left now gets Right plus RightToLeft, which also ends at 284. A right-to-left box with TextAlign Right gets Left, which starts at 16, matching the mirrored TextBox.

Repainting needs attention. UpdatePlaceholder calls Invalidate on text, enter and leave events, but nothing repaints if the box's alignment or direction changes while the placeholder is showing. A language switch at runtime, or a caller setting TextAlign after construction, would leave the old rendering on screen until something else invalidates the panel. I will subscribe to the box's TextAlignChanged and RightToLeftChanged in the constructor, next to the existing handlers, and have both call Invalidate. RightToLeftChanged also fires on the child when an ambient RightToLeft change arrives from a parent, so a form-level switch reaches the box and the panel repaints. Nothing else is needed, since the flags are recomputed on every paint.

Some edge cases. TextBox.TextAlign has only Left, Right and Center, so the switch covers every value; Left goes in the default branch, which also keeps the old behaviour for anything unexpected. An empty placeholder draws nothing in any alignment. EndEllipsis still applies when the text is wider than the rectangle, and with the RightToLeft flag the truncation follows the reading order, which is what a right-to-left reader expects. Focus handling, tab-stop switching and ActivateInput are untouched, so the hide and show state machine works exactly as before.

The comments need mending. The one in OnPaint claiming the placeholder and typed text "start at the same x" becomes false for right-aligned and right-to-left boxes. It will say instead that the inset keeps the same left and right edges as the box, and that the width comes from ClientSize to match LayoutInput. The class header will gain a sentence saying the placeholder follows the box's TextAlign and RightToLeft. The new method gets a summary explaining the mirroring, since the Left/Right swap under right to left looks like a bug to anyone who does not know the TextBox does the same.

One language point I have checked: inside a Control subclass, RightToLeft names both the inherited property and the enum type. C# resolves RightToLeft.Yes to the enum member in that situation, the same way Color.Red works in a class with a Color property. So comparing textBox.RightToLeft against RightToLeft.Yes compiles without qualification, which keeps the file's existing import style.

A test should pin down several things. A default left-to-right box must produce exactly the previous flag set, with no horizontal flag beyond Left. Center must give HorizontalCenter in both directions. Right must give Right in left-to-right and Left in right-to-left. A right-to-left box with Left alignment must carry both Right and RightToLeft. A test should also check that changing TextAlign or the parent's RightToLeft while the placeholder shows invalidates the panel, and that the box bounds from LayoutInput are unaffected by any of this.

@@ -4,7 +4,8 @@
  * Leave events. It switches between two states: the placeholder drawn with the box hidden and the
  * panel as tab stop, or the box shown. Clicking the panel, or focusing it while the placeholder
  * shows, calls ActivateInput, which reveals and focuses the box. LayoutInput re-centres the box on
- * every resize and layout pass.
+ * every resize and layout pass. The placeholder follows the box's TextAlign and RightToLeft, so it
+ * sits where typed text will appear, and repaints when either of them changes.
  */
 using App;
 using Strings;
@@ -62,6 +63,10 @@
             this.textBox.Enter       += delegate(object sender, EventArgs args) { UpdatePlaceholder(); };
             this.textBox.Leave       += delegate(object sender, EventArgs args) { UpdatePlaceholder(); };
             Click                    += delegate(object sender, EventArgs args) { ActivateInput(); };
+            // The placeholder mirrors the box's alignment and reading direction, so a change to
+            // either repaints it. An ambient RightToLeft change from a parent also arrives here.
+            this.textBox.TextAlignChanged   += delegate(object sender, EventArgs args) { Invalidate(); };
+            this.textBox.RightToLeftChanged += delegate(object sender, EventArgs args) { Invalidate(); };
 
             LayoutInput();
             // The panel can take focus, so Tab reaches the field while the box is hidden.
@@ -97,18 +102,47 @@
             }
 
             // The 16-pixel inset on each side matches paddingX in LayoutInput, so placeholder and
-            // typed text start at the same x. Math.Max keeps the rectangle at least 1 pixel in
-            // size, and NoPrefix draws & literally.
+            // typed text share the same left and right edges. The width comes from ClientSize, as
+            // in LayoutInput, so a right-aligned placeholder ends where right-aligned text does.
+            // Math.Max keeps the rectangle at least 1 pixel in size, and NoPrefix draws & literally.
             TextRenderer.DrawText(
                 eventArgs.Graphics,
                 this.PlaceholderText,
                 textBox.Font,
-                new Rectangle(16, 0, Math.Max(1, Width - 32), Math.Max(1, Height)),
+                new Rectangle(16, 0, Math.Max(1, ClientSize.Width - 32), Math.Max(1, Height)),
                 this.PlaceholderColor,
-                TextFormatFlags.EndEllipsis
-                | TextFormatFlags.NoPrefix
-                | TextFormatFlags.VerticalCenter
-                | TextFormatFlags.NoPadding);
+                GetPlaceholderFormatFlags());
+        }
+
+        /// <summary>
+        /// Builds the flags for drawing the placeholder so it sits where typed text would: the
+        /// box's TextAlign picks the edge, and a right-to-left box mirrors Left and Right the way
+        /// the TextBox itself does and draws with right-to-left reading order.
+        /// </summary>
+        private TextFormatFlags GetPlaceholderFormatFlags() {
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis
+                                    | TextFormatFlags.NoPrefix
+                                    | TextFormatFlags.VerticalCenter
+                                    | TextFormatFlags.NoPadding;
+
+            bool rightToLeft = textBox.RightToLeft == RightToLeft.Yes;
+            if (rightToLeft) {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            switch (textBox.TextAlign) {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+                    break;
+            }
+
+            return flags;
         }
 
         private void ActivateInput() {
